In the shelter prefab setup, the crate marker and the Wollie marker are each placed by repeating the same steps: find the child, set its local position, hand it on. The two offsets are bare literals inside the loop, and nothing shows that the Wollie's spot is meant to be beside the crate. I want this tidied so both markers are placed the same way and the layout reads clearly in one place. The resulting prefabs must not change.

For each shelter type, the loop in `ShelterPrefabs` does the same thing twice. It calls `Child(shelter.transform, "CratePosition")` and assigns `localPosition = new Vector3(0, 0.5f, 2f)`, then uses the transform for the container spawn. It then calls `Child(shelter.transform, "WolliePosition")` and assigns `new Vector3(1.5f, 0.5f, 2f)` before passing it to the `WollieSpawner`. The find-then-move pair is copied. The two vectors only show their relationship if you compare them component by component: the Wollie sits 1.5 m to the side of the crate at the same height and depth. If someone later moves the crate, they will probably forget to move the Wollie with it.

I'll pull the find-then-move step into a small static helper in this partial class. It takes the shelter transform, the child name and the local position, and returns the moved transform. That turns each marker into a single expression. The Wollie one can then go straight into the `Set("_wolliePosition", …)` call, with no local variable kept just to pass it along. The crate transform still needs a local, because the `LootContainerSpawner.Spawn` initialiser uses it as `position`. I'll also lift the two offsets into static readonly vectors next to the `Shelters` list. The Wollie offset will be written as the crate offset plus `(1.5f, 0, 0)`, which makes the "beside the crate" relationship explicit.

I'm not folding the `_containerSpawn` or `_wolliePosition` assignments into the helper. Those are different components with different field names, so a helper covering them would need parameters for both and would hide more than it saves. Both the new helper and the offsets need specific names, because `WorldPrefabs` is partial and spans other files. A generic name like `Point` or `CrateOffset` could collide with a member declared elsewhere in the class, so everything gets a `Shelter` prefix. Static readonly initialisers within one file run in textual order, so the Wollie offset can safely depend on the crate offset declared just above it.

The order of side effects stays the same. The crate marker is found and moved before `_containerSpawn` is set. The Wollie marker is found and moved before it is handed to the spawner. `Child` is called exactly as before. Nothing outside the loop changes: the `crates` array, the `Listed` call with its ids, `Shelters.Add`, and `PlaceShelters` stay as they are. Callers such as the scene setup that calls `PlaceShelters`, and the object prefab setup that calls `ShelterPrefabs()`, see the same `Shelters` contents.

For example, for `SHELTER01` (id 17251) the crate marker today ends up at local (0, 0.5, 2) and the Wollie marker at (1.5, 0.5, 2). After the change, the crate gets `ShelterCrateOffset` = (0, 0.5, 2), and the Wollie gets (0, 0.5, 2) + (1.5, 0, 0) = (1.5, 0.5, 2). `SHELTER08` (id 17258) gets the same values. A prefab test that loads any shelter and checks both child local positions and both serialized references would confirm nothing moved.

@@ -13,6 +13,10 @@
     {
         public const string Wollie = "Other/WOLLIE";
         static readonly List<LootContainerSpawner> Shelters = new List<LootContainerSpawner>();
+        /// <summary>Where a shelter's crate stands, relative to the shelter: a step in front, half a metre up.</summary>
+        static readonly Vector3 ShelterCrateOffset = new Vector3(0, 0.5f, 2f);
+        /// <summary>Where a shelter's Wollie stands: beside its crate.</summary>
+        static readonly Vector3 ShelterWollieOffset = ShelterCrateOffset + new Vector3(1.5f, 0, 0);
 
         /// <summary>SHELTER01 to SHELTER08 (types 0 to 7): a crate a step in front, the Wollie beside it where the zone has it.</summary>
         static void ShelterPrefabs()
@@ -23,14 +27,19 @@
             for (int i = 0; i < 8; i++)
             {
                 var shelter = Listed<LootContainerSpawner>(Path("Other/SHELTER0" + (i + 1)), 17251 + (uint)i, typeof(WollieSpawner)).Set("IsOnShipwreck", false).Set("_shipwreckMarker", null);
-                Transform point = Child(shelter.transform, "CratePosition");
-                point.localPosition = new Vector3(0, 0.5f, 2f);
+                Transform point = ShelterPoint(shelter.transform, "CratePosition", ShelterCrateOffset);
                 shelter.Set("_containerSpawn", new List<LootContainerSpawner.Spawn> { new LootContainerSpawner.Spawn { Name = "Crate", position = point, containers = crates } });
-                Transform wollie = Child(shelter.transform, "WolliePosition");
-                wollie.localPosition = new Vector3(1.5f, 0.5f, 2f);
-                shelter.GetComponent<WollieSpawner>().Set("_wolliePosition", wollie);
+                shelter.GetComponent<WollieSpawner>().Set("_wolliePosition", ShelterPoint(shelter.transform, "WolliePosition", ShelterWollieOffset));
                 Shelters.Add(shelter);
             }
+        }
+
+        /// <summary>The shelter's child of that name, moved to its place relative to the shelter.</summary>
+        static Transform ShelterPoint(Transform shelter, string name, Vector3 localPosition)
+        {
+            Transform point = Child(shelter, name);
+            point.localPosition = localPosition;
+            return point;
         }
 
         /// <summary>The world scene's ProceduralObjectManager: its Wollie, and its shelter generation, which puts a zone's shelter
